The pointer cap of the radial gauge knows internally whether it still has its default settings, but offers no way to go back to them. Code that has restyled a cap must reassign every option by hand and know each default value. The designer also has no means to reset the cap style or to see that it is untouched. We want one public call that restores the whole cap, and a reset for the style alone. The designer should treat an untouched style as default and not persist it. Existing default values must stay the same.

The cap has four simple options and one style object. ShouldSeralize decides whether any of them differs from its default: it asks the style whether it has content, and then looks at BehindPointer, Radius, Visible and Template. So the class can recognise the default state, but nothing in it can restore that state. A caller who wants the plain cap back has to repeat the same knowledge outside the class.

That knowledge is also scattered inside the class. For Radius, the number 15 stands in the DefaultValue attribute, in the fallback passed to GetPropertyValue, and in the comparison in ShouldSeralize. BehindPointer and Visible have the same pattern with false and true. A reset written naively would add one more copy of each value. If one copy later changed without the others, a freshly reset cap could count as modified.

PointerCapStyle is the odd one out. It is an auto-property filled in the constructor, and the attributes directly above it carry no DefaultValue. They could not usefully carry one either, because an attribute argument cannot hold a ChartStyle instance. The component model therefore has nothing to compare the style with and nothing to put back, whereas it can already handle the four options that have a DefaultValue.

The .NET component model has a convention for exactly this case: for a property X it looks for methods named ShouldSerializeX and ResetX. I add ShouldSerializePointerCapStyle and ResetPointerCapStyle under those names, so a property grid can offer Reset for the style and a designer serializer can skip an untouched one. Radius, BehindPointer and Visible do not need such pairs, because their DefaultValue attributes already answer both questions.

ResetPointerCapStyle assigns a new ChartStyle instead of clearing the existing one. The constructor already treats a new ChartStyle as the starting state, so this is the same definition of default, and it does not depend on knowing every member of the style. The consequence is that code holding a reference to the old style object keeps a detached object after the reset. I state that in the method's comment, because it is the one thing about the reset that could surprise a caller.

The constructor then calls ResetPointerCapStyle, which leaves a single place that creates the default style. I do not let the constructor call the full reset. Today it leaves the simple options unset and relies on the fallbacks in the getters, and assigning all of them at construction would probably put explicit values into the property store for no benefit. The gauge extender creates its Cap through this parameterless constructor, so construction should stay as light as it is.

For the whole cap I add a public ResetToDefaults. It assigns Radius, BehindPointer, Visible and Template through their own properties and then resets the style. Going through the properties keeps the reset on the same path as any other assignment. I prefer this to having callers replace the whole cap object, since other code may hold on to the cap and should see the reset on that instance.

The values move into three private constants: DefaultRadius, DefaultBehindPointer and DefaultVisible. Constants are allowed in attribute arguments, so the same name can serve the attribute, the getter's fallback, the comparison and the reset. They stay private because no caller needs them once a reset exists. Template gets no constant: string.Empty is not a compile-time constant, so it could not serve an attribute, and ShouldSeralize already compares against string.Empty. The reset uses that same expression.

Take a cap with Radius set to 30 and Visible set to false. Under the present lines ShouldSeralize returns true, because 30 differs from 15, and it only returns false again after the caller assigns 15 and true by hand. Under the new lines the comparison still gives true for this cap. After ResetToDefaults, Radius is 15 and Visible is true, and ShouldSeralize returns false as long as a new ChartStyle reports no content, which is probably so because an untouched cap depends on it as well.

A second case is a cap where only the style has been filled in, for example with a fill colour. ShouldSeralize returns true today because PointerCapStyle.ShouldSerialize returns true, and the caller's only remedy is to construct a ChartStyle and assign it. With the new lines, ResetPointerCapStyle does that and leaves the other options alone, so a Radius of 30 on the same cap would survive. That difference is the reason to offer both methods.

Null values deserve a look. A null Template differs from string.Empty and so counts as set. I keep that rule, and the comment that states it, because changing it would alter what is treated as modified. If someone assigns null to PointerCapStyle, the check still fails on the null reference as it does now. Both resets give a way out of that state, since they only assign the property and never read the old style.

Rewriting the comparison in ShouldSeralize must not change its result. BehindPointer on its own becomes BehindPointer != DefaultBehindPointer, which is the same test while the constant is false, and Visible != true becomes Visible != DefaultVisible. The order of the conditions also stays, with the style first. I keep the spelling of ShouldSeralize, because it is internal and other code in the assembly probably calls it by that name.

The visible change in the designer is that an untouched style is no longer reported as something to persist. Markup that already contains an empty style element should still load, since the property and its persistence attributes are unchanged. Whether the code that writes the widget options also consults the ShouldSerialize convention still has to be checked. If it does, the effect would be to leave out an empty style, which should mean the same to the widget.

A test should pin down that a new cap gives false from ShouldSeralize, and that changing each of the five options in turn gives true and ResetToDefaults brings it back to false. It should also check that ResetPointerCapStyle leaves Radius at a changed value. For the designer side, the property descriptor of PointerCapStyle should refuse a reset on a new cap, allow it once the style has content, and refuse it again after ResetValue. Finally, the descriptors for Radius, BehindPointer and Visible should still report 15, false and true as defaults.

@@ -10,14 +10,21 @@
     /// </summary>
     public class C1RadialGaugePointerCap : Settings, IJsonEmptiable
     {
+        // The default values of the simple options. The DefaultValue attributes, the getters,
+        // ResetToDefaults and ShouldSeralize all have to agree on them.
+        private const int DefaultRadius = 15;
+        private const bool DefaultBehindPointer = false;
+        private const bool DefaultVisible = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public C1RadialGaugePointerCap() : base()
         {
             // The style is created here so ShouldSeralize can call PointerCapStyle.ShouldSerialize
-            // without a null check.
-            this.PointerCapStyle = new ChartStyle();
+            // without a null check. The other options need no assignment, because their getters
+            // fall back to the default values.
+            this.ResetPointerCapStyle();
         }
 
         /// <summary>
@@ -26,14 +33,14 @@
         /// </summary>
         [C1Description("C1RadialGaugePointerCap.Radius")]
         [NotifyParentProperty(true)]
-        [DefaultValue(15)]
+        [DefaultValue(DefaultRadius)]
         [WidgetOption]
         public int Radius
         {
             get
             {
-                // Falls back to 15, the same value ShouldSeralize compares Radius against.
-                return this.GetPropertyValue("Radius", 15);
+                // Falls back to the same value ShouldSeralize compares Radius against.
+                return this.GetPropertyValue("Radius", DefaultRadius);
             }
             set
             {
@@ -62,18 +69,42 @@
         }
 
         /// <summary>
+        /// Returns true when the style of the pointer cap has content.
+        /// The component model finds this method by its name and uses it to decide
+        /// whether PointerCapStyle has to be persisted and can be reset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePointerCapStyle()
+        {
+            return this.PointerCapStyle.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Resets the style of the pointer cap and leaves the other options alone.
+        /// PointerCapStyle gets a new style object, so a reference to the former one
+        /// no longer affects the pointer cap.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method by its name, too.
+        /// </remarks>
+        public void ResetPointerCapStyle()
+        {
+            this.PointerCapStyle = new ChartStyle();
+        }
+
+        /// <summary>
         /// Sets whether to render the
         /// pointer cap behind the poiner.
         /// </summary>
         [C1Description("C1RadialGaugePointerCap.BehindPointer")]
         [NotifyParentProperty(true)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultBehindPointer)]
         [WidgetOption]
         public  bool BehindPointer
         {
             get
             {
-                return this.GetPropertyValue("BehindPointer", false);
+                return this.GetPropertyValue("BehindPointer", DefaultBehindPointer);
             }
             set
             {
@@ -87,13 +118,13 @@
         /// </summary>
         [C1Description("C1RadialGaugePointerCap.Visible")]
         [NotifyParentProperty(true)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         [WidgetOption]
         public bool Visible
         {
             get
             {
-                return this.GetPropertyValue("Visible", true);
+                return this.GetPropertyValue("Visible", DefaultVisible);
             }
             set
             {
@@ -124,16 +155,33 @@
         }
 
         /// <summary>
-        /// Returns true when the style has content, BehindPointer is true, Radius is not 15,
-        /// Visible is false, or Template is not empty. A null Template also differs from
-        /// string.Empty and counts as set.
+        /// Resets all options of the pointer cap, including its style and template,
+        /// to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The style is replaced as described for ResetPointerCapStyle.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            this.Radius = DefaultRadius;
+            this.BehindPointer = DefaultBehindPointer;
+            this.Visible = DefaultVisible;
+            this.Template = string.Empty;
+            this.ResetPointerCapStyle();
+        }
+
+        /// <summary>
+        /// Returns true when the style has content, when BehindPointer, Radius or Visible
+        /// differs from its default value, or when Template is not empty. A null Template
+        /// also differs from string.Empty and counts as set.
+        /// An option that is added here has to be added to ResetToDefaults as well.
         /// </summary>
         internal bool ShouldSeralize()
         {
-            return this.PointerCapStyle.ShouldSerialize() ||
-                BehindPointer ||
-                Radius != 15 ||
-                Visible != true ||
+            return this.ShouldSerializePointerCapStyle() ||
+                BehindPointer != DefaultBehindPointer ||
+                Radius != DefaultRadius ||
+                Visible != DefaultVisible ||
                 this.Template != string.Empty;
         }
 
